Replacing the character preview on the title screen always plays the shrink-and-grow animation, and even the very first preview only appears after a 0.3 second wait. There is no way to swap the preview instantly, neither from code nor as a setting in the inspector. Also, when a new skin is chosen while an earlier swap is still running, both swaps run side by side. With an empty viewer, this can leave two models in the preview. We want an instant swap, per call and as a setting, and we want a new swap to cancel one still in progress. Default behaviour should stay as it is.

Today `ChangeSkin` always does the same three things. It tints the model, passes it to `PlayerState`, and starts `SkinChangeAnimation`. That coroutine always yields before it changes the viewer's children. If `TitleSkinViewer` has a child, it tweens the scale to zero over 0.3 s, waits 0.3 s and destroys `GetChild(0)`. If it has no child, it just waits 0.3 s. Only after that does it instantiate the copy and start the grow tweens, which last 1.3 s on Y and 0.7 s on X and Z. No caller can ask for the preview to be replaced at once. `Start` goes through the same path, so the title screen opens with an empty viewer for 0.3 s before the model pops in.

The second weakness is that nothing tracks the running coroutine. Take the start-up case. `Start` calls `ChangeSkin` at t = 0, the viewer is empty, so the coroutine takes the else branch and waits. The skin UI, which already reads `GetSelectedColor` through this singleton, may call `ChangeSkin` again at t = 0.1. The viewer is still empty, so the second coroutine also takes the else branch. At t = 0.3 the first coroutine instantiates copy A. At t = 0.4 the second instantiates copy B, and nothing destroys A. The viewer now holds two models. Overlapping swaps also start shrink and grow tweens on the same transform at the same time, and these fight each other.

I want two controls. The first is a per-call choice: a three-argument `ChangeSkin(Model, Color, bool animate)`. The existing two-argument `ChangeSkin` stays as an overload that forwards with `animate` set to true, so every current call compiles and behaves as before. I prefer an overload to a default parameter because the two-argument signature stays exactly as it is for anything bound to it by name. The second control is serialized settings. `AnimatePreview` switches the animation off everywhere. `AnimateInitialPreview` decides whether the preview created in `Start` animates. Both default to true, so a scene that is not touched behaves as it does now. `Start` passes `AnimateInitialPreview` as the third argument. The animation only plays when both the argument and `AnimatePreview` are true.

For cancellation I keep the `Coroutine` returned by `StartCoroutine` in a `previewRoutine` field. Every call to `ChangeSkin` stops that routine if there is one. It then kills any tweens on `TitleSkinViewer.transform` with DOTween's `DOKill`, which is part of the library the file already uses for `DOScaleX` and the others. Killing without completing leaves the scale where it is. A following animated swap then shrinks from that scale, and an instant swap sets `localScale` to `Vector3.one` explicitly. The coroutine clears `previewRoutine` at its end, so a finished routine is never stopped again.

Both paths need to get rid of the old preview and place the copy, so that step moves into one helper, `ReplacePreview`. It destroys every child of the viewer, not only `GetChild(0)`, and then instantiates the copy with `instantiateInWorldSpace` set to false, as the coroutine does now. Destroying all children matters because `Destroy` is deferred to the end of the frame. Say two instant swaps happen in the same frame. The first destroys the old model, but that model is still counted as a child, and the first swap then adds copy A. The second swap sees two children. A `GetChild(0)` version would destroy the already doomed old model again and leave A behind. The loop destroys both. Destroying an object that is already scheduled for destruction does no harm. The loop runs from the last index down, which is the usual safe order even though the deferred destroy would also tolerate a forward loop.

Inside the coroutine, the `Destroy(TitleSkinViewer.GetChild(0).gameObject)` after the shrink goes away, and so does the direct `Instantiate` after the if/else. The `ReplacePreview` call after the if/else takes their place. The timing stays the same. With a child present, the viewer shrinks over 0.3 s, and the old model is destroyed and the copy created right after that wait, as today. Without a child, the coroutine still waits 0.3 s first. The shrink comment has to change, because destruction no longer happens inside that branch. The comment in `ChangeSkin` also has to change: it says the preview copy is made inside the coroutine, which is no longer true on the instant path.

Here is the start-up case again under the new lines. `Start` calls `ChangeSkin` with `AnimateInitialPreview` true and routine R1 starts. At t = 0.1 the UI calls the two-argument `ChangeSkin`. That call stops R1, kills the viewer's tweens and starts R2. R2 sees no child, waits 0.3 s, and at t = 0.4 `ReplacePreview` finds no children and instantiates B. The viewer holds one model. `PlayerState` has received both models in order, the same as today, since that call happens before any of the preview handling.

An instant example: `ChangeSkin(model, red, false)` with one old preview in the viewer. The model is tinted red and handed to `PlayerState`. Any pending routine is stopped. The old child is destroyed, the copy is instantiated under the viewer in the same frame, and the viewer's scale is set to one. No coroutine starts, so `previewRoutine` stays null. Under the present lines, the same request would shrink the viewer and bring back a copy only after 0.3 s.

If `AnimatePreview` is unticked in the inspector, the two-argument calls from the UI also become instant. That is the point of the setting, and it is opt-in. `AnimateInitialPreview` only matters while `AnimatePreview` is on. The XML comment on the field says so, because otherwise ticking it would look like it ought to force an animation.

There are a few edge cases. If an animated swap is stopped halfway through the shrink, its old model is still a child. The next swap either shrinks it further and replaces it, or replaces it at once. Either way it is removed, because `ReplacePreview` clears all children. If a swap is stopped during its final 0.4 s wait, its copy is already in place and the next swap treats it as the old preview. If `ChangeSkin` runs while the game object is inactive, `StartCoroutine` would still fail as it does today. The instant path does not start a coroutine, so it works in that case. I am not adding anything for that case, since it is outside the task.

Nothing outside this class needs to change. `SkinUI` keeps calling what it calls now, and the stored colour key and its format are not touched. Callers will notice only two differences: the new overload and the two inspector settings, and the fact that starting a swap now cancels one that is still running instead of overlapping with it.

A play-mode test should check several things. Two `ChangeSkin` calls 0.1 s apart on an empty viewer must leave exactly one child after the animation. An instant call must leave exactly one child in the same frame, with `localScale` equal to one. Two instant calls in the same frame must end with one live child, the second copy. With both settings left at their defaults, `Start` must still show the preview only after the 0.3 s wait.

@@ -14,6 +14,17 @@
 {
     [SerializeField] PlayerStateController PlayerState;
     [SerializeField] Transform TitleSkinViewer;
+    /// <summary>
+    /// When false, the title preview is always replaced at once instead of shrinking and growing.
+    /// </summary>
+    [SerializeField] bool AnimatePreview = true;
+    /// <summary>
+    /// Whether the preview created on start is animated. Only has an effect while AnimatePreview is on.
+    /// </summary>
+    [SerializeField] bool AnimateInitialPreview = true;
+
+    // The preview swap still in progress, if any, so a newer swap can cancel it.
+    Coroutine previewRoutine;
 	[SerializeField] Model[] SkinPrefabs;
 	public Color[] Colors;
 
@@ -28,7 +39,7 @@
     {
         var model = GetSelectedSkin();
         // The model's own colour is the fallback when no colour has been saved.
-        ChangeSkin(model, GetSelectedColor(model.GetColor()));
+        ChangeSkin(model, GetSelectedColor(model.GetColor()), AnimateInitialPreview);
     }
 
 
@@ -92,38 +103,77 @@
 
     public void ChangeSkin(Model model, Color color)
     {
+        ChangeSkin(model, color, true);
+    }
+
+
+    /// <summary>
+    /// Same as ChangeSkin(model, color), but with animate set to false the preview is swapped
+    /// immediately. The animation also plays only while AnimatePreview is enabled.
+    /// </summary>
+    public void ChangeSkin(Model model, Color color, bool animate)
+    {
         model.SetColor(color);
         PlayerState.ChangeSkin(model);
 
-        // PlayerState keeps this model, while the preview gets its own copy inside the coroutine.
-        StartCoroutine(SkinChangeAnimation(model));
+        // A swap still in progress is cancelled so its copy does not end up next to this one.
+        if (previewRoutine != null)
+        {
+            StopCoroutine(previewRoutine);
+            previewRoutine = null;
+        }
+        TitleSkinViewer.transform.DOKill();
+
+        // PlayerState keeps this model, while the preview gets its own copy.
+        if (animate && AnimatePreview)
+        {
+            previewRoutine = StartCoroutine(SkinChangeAnimation(model));
+        }
+        else
+        {
+            ReplacePreview(model);
+            TitleSkinViewer.transform.localScale = Vector3.one;
+        }
     }
 
 
     IEnumerator SkinChangeAnimation(Model model)
     {
-        // If a preview exists, the viewer shrinks to zero over 0.3 s and the old model is
-        // destroyed. Otherwise it waits the same 0.3 s so the timing matches.
+        // If a preview exists, the viewer shrinks to zero over 0.3 s before the old model is
+        // replaced. Otherwise it waits the same 0.3 s so the timing matches.
         if (TitleSkinViewer.childCount != 0)
         {
             TitleSkinViewer.transform.DOScaleY(0f, 0.3f).SetEase(Ease.InCubic);
             TitleSkinViewer.transform.DOScaleX(0f, 0.3f).SetEase(Ease.InCubic);
             TitleSkinViewer.transform.DOScaleZ(0f, 0.3f).SetEase(Ease.InCubic);
             yield return new WaitForSeconds(0.3f);
-            Destroy(TitleSkinViewer.GetChild(0).gameObject);
         }
         else
         {
             yield return new WaitForSeconds(0.3f);
         }
 
-        // The copy keeps its local transform under the viewer.
-        Model titleModel = Instantiate(model, TitleSkinViewer, false);
+        ReplacePreview(model);
 
         // Grows back to full size, with an elastic Y over 1.3 s and X and Z over 0.7 s.
         TitleSkinViewer.transform.DOScaleY(1f, 1.3f).SetEase(Ease.OutElastic);
         TitleSkinViewer.transform.DOScaleX(1f, 0.7f).SetEase(Ease.OutQuint);
         TitleSkinViewer.transform.DOScaleZ(1f, 0.7f).SetEase(Ease.OutQuint);
         yield return new WaitForSeconds(0.4f);
+        previewRoutine = null;
+    }
+
+
+    void ReplacePreview(Model model)
+    {
+        // Every child goes, not just the first: Destroy is deferred, so a model replaced earlier
+        // in the same frame is still counted here.
+        for (int i = TitleSkinViewer.childCount - 1; i >= 0; i--)
+        {
+            Destroy(TitleSkinViewer.GetChild(i).gameObject);
+        }
+
+        // The copy keeps its local transform under the viewer.
+        Instantiate(model, TitleSkinViewer, false);
     }
 }
